The send button in the error dialog assumes a mail program will open. If no mailto handler is registered, or the report is too long for the shell, the dialog itself throws. Users should still be able to get the report text to support instead.

At the moment `sendButton_Click` builds a mailto URL and passes it straight to `Process.Start`, with nothing around the call. The shell hands the URL to whatever handles the mailto scheme. On a machine with no mail client configured, that lookup fails. The URL can also become very long because the details text, probably often a stack trace, is percent-encoded into the body, and the shell will then probably refuse it. In both cases `Process.Start` raises a `Win32Exception`. This is an error dialog, so an unhandled exception here is about the worst place for one. The user loses the report and may be thrown into a second crash.

I don't want to shorten the body or guess at a size limit. The limit depends on the mail handler, and cutting the details would throw away exactly the part support needs. Instead I catch `Win32Exception` around the call and, when it fails, put a plain-text version of the report on the clipboard. I also tell the user, in a `MessageBox` owned by the dialog, to paste it into a mail to the same `to` address. `Win32Exception` lives in `System.ComponentModel`, which is already imported, and `Clipboard` and `MessageBox` come from `System.Windows.Forms`, so no new imports are needed. The successful path stays exactly as it is: same address, subject and encoded body.

The clipboard text uses real CRLF line breaks rather than `%0A`, because it is meant to be pasted, not parsed as a URL. Take a title "Save failed", message "Disk full" and details "at A\r\nat B". With no mail handler, today the click throws. With the fix, the clipboard holds "ERROR REPORT", a blank line, "Save failed", a blank line, "Disk full", a blank line, then the two detail lines, and a warning box explains what happened. `Clipboard.SetText` rejects empty strings, but the report always starts with "ERROR REPORT", so that cannot happen. The click handler runs on the form's UI thread, which is STA as the clipboard requires.

The file's opening comment says the send button opens the URL with `Process.Start`. The comment before the call says the mail handler opens a draft that the user sends. I extend the opening comment to mention the clipboard fallback so it stays true. A test should force `Process.Start` to fail and check that the clipboard holds the report and no exception escapes the click.

@@ -2,7 +2,8 @@
  * A fixed-size error dialog that shows a title, a message and optional details. The dialog opens
  * collapsed. The toggle button shows or hides the details box and the send button, moves the OK
  * button and resizes the form. The send button builds a mailto URL containing the dialog texts and
- * opens it with Process.Start.
+ * opens it with Process.Start. If that fails, the report is copied to the clipboard instead and the
+ * user is told to paste it into a mail.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +94,22 @@
                  Uri.EscapeDataString(this.detailsTextBox.Text.Replace("\n", "\n\n"));
             // The mailto URL goes to the system's registered mail handler, which opens a draft
             // that the user sends.
-            Process.Start(
-                String.Format(
-                    "mailto:{0}?subject={1}&body={2}",
-                    to, subject, body));
+            try {
+                Process.Start(
+                    String.Format(
+                        "mailto:{0}?subject={1}&body={2}",
+                        to, subject, body));
+            }
+            catch (Win32Exception) {
+                // No mail handler is registered, or the URL is longer than the shell accepts.
+                // Put the report on the clipboard so it can still be pasted into a mail by hand.
+                Clipboard.SetText(
+                    "ERROR REPORT\r\n\r\n" + this.Text + "\r\n\r\n" +
+                    this.messageTextBox.Text + "\r\n\r\n" + this.detailsTextBox.Text);
+                MessageBox.Show(this,
+                    "The error report could not be opened in a mail program. It has been copied to the clipboard; please paste it into a mail to " + to + ".",
+                    "Send error report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 		
 		/// <summary>
